If the user logs out, or another user logs in, while a fresh response is still being requested, the old user's response is written back into the cache that the logout just cleared, and it is still handed to callbacks and listeners. A response that arrives after the user has changed should be dropped.

LoadResponse works out the cache key from userManager.CurrentUser.Id before it awaits anything. It then awaits LoadCachedResponse and request(), and afterwards calls InsertObject with that same key. The constructor subscribes to UserLogOut and invalidates "{user id}-{suffix}" when the user logs out. If the logout happens while request() is still running, the invalidation runs first. The late response then stores the old user's data under the old key again, which undoes the cleanup the logout was meant to do. loadedCallback and ResponseLoaded also receive data for a user who is no longer there. The schedule manager and the view models would probably show or keep that data after the logout.

Take an example. User "A" starts a schedule load, and the request takes a while. "A" logs out, and "A-schedule" is invalidated. The response arrives. Today "A-schedule" is written again and ResponseLoaded fires with A's schedule. With the change, the method sees that IsLoggedIn is false, or that CurrentUser.Id is no longer "A". It returns without storing anything or raising anything.

I keep the user id from the start in a local and compare it once the request has finished. Checking only IsLoggedIn is not enough, because a quick logout followed by a login as "B" would pass that check while the response still belongs to "A". Computing the key again after the await would be worse still, because it would file A's data under B's key. Dropping the response without a word matches the existing rule that the method does nothing while logged out. The error path stays as it is: an ApiClientException still goes to errorCallback and ResponseError even if the user has changed, because it says nothing about the cache. The summary comment says a successful response is always stored and passed on, so it has to mention this exception.

A test should start a load with a request that waits on a signal, then log out, then release the signal. It should then assert that LoadCachedResponse gives null after logging back in as the same user, and that ResponseLoaded never fired. A second case should switch to another user in between, and check that neither user's key holds the response.

@@ -85,7 +85,8 @@
         /// Hands the cached copy, if any, to cachedCallback, then requests a fresh one. On success
         /// it is stored and given to loadedCallback and ResponseLoaded; on an API error the cached
         /// copy stays, errorCallback and ResponseError get the exception, and nothing is thrown.
-        /// Does nothing while logged out.
+        /// Does nothing while logged out. A response that arrives after the user logged out or changed
+        /// is dropped without being stored or passed on.
         /// </summary>
         public async Task LoadResponse(Action<T> cachedCallback, ResponseLoadedEventHandler loadedCallback = null,
                                        ResponseErrorEventHandler errorCallback = null)
@@ -95,7 +96,8 @@
                 return;
             }
 
-            var cacheKey = GetCacheKey(userManager.CurrentUser.Id);
+            var userId = userManager.CurrentUser.Id;
+            var cacheKey = GetCacheKey(userId);
             var cached = await LoadCachedResponse();
             if (cached != null)
             {
@@ -114,6 +116,13 @@
                 return;
             }
 
+            // The user may have logged out or switched while the request was running; the response
+            // belongs to the old user and must not bring back a copy the logout dropped.
+            if (!userManager.IsLoggedIn || userManager.CurrentUser.Id != userId)
+            {
+                return;
+            }
+
             bool? isUpdated = null;
             if (cached is ComparableResponseModel cachedModel)
             {
